A scale tween starts moving in the very frame after it is played. When several elements should pop in one after another, or a badge should follow a moment behind its panel, every caller has to write its own wait around the play call.

Let a designer set a start delay on the component itself. The tween should hold at its starting end for that long and then run as usual. A play that picks up part-way should not wait. The delay follows the tween's own clock, counts as running, and is included in the reported duration, so callers that time against it stay right. Without a delay set, nothing changes.

At present the only timing setting next to _useUnscaledTime is _tweenTime. TweenRoutine applies the scale once, yields a frame, and from then on every frame's delta goes straight into the step that moves _alpha toward its target. Nothing can hold the tween at its starting end, so staggering has to live in whatever code calls Play. Many callers simply yield on Play(true), and each of them would need an extra wait in front for something that is really a presentation detail of the animated object.

I want the delay as a serialized field defaulting to 0 rather than as another argument to Play. The duration and the choice of clock are already set per component, and a stagger between sibling objects is the same kind of tuning. A separate wait ahead of StartCoroutine is not an option either, because Play is an ordinary method that returns the coroutine callers yield on. The wait therefore has to happen inside the routine, so that the one coroutine covers both the wait and the movement.

Inside the routine I could yield a WaitForSeconds or its realtime counterpart, but that would mean choosing the clock a second time, and the wait would end on a frame boundary with the overshoot lost. Counting the delay down with the same deltaTime the loop already computes avoids both. While some delay remains, the frame is skipped. On the frame where it runs out, only the part of the frame beyond the delay goes into the step.

Take a delay of 0.375, a tween time of 0.5 and frames of 0.25 seconds, played forward from alpha 0. Today there is no delay to set, so alpha is 0.5 after the first frame and 1 after the second. With the delay, the first frame leaves 0.125 to wait and alpha stays at 0. The second overshoots by 0.125, which gives a step of 0.25 and alpha 0.25. The third reaches 0.75 and the fourth reaches 1. Throwing the overshoot away would leave alpha at 0 after the second frame, so the movement would trail the configured time by up to a frame.

Not every play should wait. The doc comment says Play continues from the current alpha, so a forward play reversed at alpha 0.4 should turn round at once instead of freezing half-scaled. I pass the delay only when _alpha equals 1f - targetAlpha, the end opposite the target. An exact comparison is safe, since MoveTowards lands exactly on its target when it arrives. A second Play in the same direction during the wait still finds alpha at that end, so the wait begins again, and the doc comment should say so. The cases that apply the end state at once and return null never reach the routine and so never wait.

GetTweenTime has to change too. It returns _tweenTime and is documented as the seconds a full play takes, which would become false with a delay set. HatRollTrigger subtracts it from a loot box opening time to decide when to call Play, so leaving the delay out would make that tween finish late. I add the delay there, clamped at zero, because the routine treats a negative delay as none and the reported figure should agree. IsRunning needs no new logic: _tweenRoutine is set from the moment the routine starts, so the wait already counts as running. I only document that.

The compatibility case is a delay of 0. The countdown branch is then never entered, deltaTime reaches the step untouched, and GetTweenTime returns the tween time it returns now. A tween time of zero or less still uses a step of 1, so combined with a delay it jumps to the target on the frame the delay runs out, even if the overshoot is exactly zero.

A test should pin the alpha sequence from the example through the resulting scale, and check that IsRunning is true during the wait. It should also cover a reversal from part-way that moves on its first frame, a GetTweenTime of 0.875 for those settings, and a negative delay behaving like none. One run with scaled time at a zero time scale should show the wait standing still along with the tween.

@@ -11,6 +11,8 @@
 {
 	[SerializeField] private AnimationCurve _scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	[SerializeField] private float _tweenTime = 0.3f;
+	[Tooltip("Seconds a play holds at its starting end before it moves. Zero or less means no delay.")]
+	[SerializeField] private float _startDelay = 0f;
 	[SerializeField] private bool _useUnscaledTime = true;
 
 	private bool _initialized;
@@ -36,6 +38,8 @@
 	/// from the other end. The returned coroutine can be yielded to wait for the end. When already
 	/// at the end, or on an inactive GameObject, the end state is applied at once and null is
 	/// returned.
+	/// A play that begins at the opposite end first holds there for the start delay; one that picks
+	/// up part-way moves at once. Playing the same way again during the hold begins the hold anew.
 	/// </summary>
 	public Coroutine Play(bool playingForward = true, bool restart = false)
 	{
@@ -56,22 +60,30 @@
 			return null;
 		}
 
+		// Only a play from the opposite end waits; a reversal part-way must not freeze half-scaled.
+		bool startsAtOppositeEnd = _alpha == 1f - targetAlpha;
+		float delay = startsAtOppositeEnd ? _startDelay : 0f;
+
 		// The routine yields before it can finish, so it is still running when stored here.
-		_tweenRoutine = StartCoroutine(TweenRoutine(targetAlpha));
+		_tweenRoutine = StartCoroutine(TweenRoutine(targetAlpha, delay));
 		return _tweenRoutine;
 	}
 
+	/// <summary>
+	/// True while a play is under way, including the time it holds for the start delay.
+	/// </summary>
 	public bool IsRunning()
 	{
 		return _tweenRoutine != null;
 	}
 
 	/// <summary>
-	/// Seconds a play from one end to the other takes.
+	/// Seconds a play from one end to the other takes, including the start delay.
 	/// </summary>
 	public float GetTweenTime()
 	{
-		return _tweenTime;
+		// A negative delay is no delay, so it must not shorten the reported time.
+		return Mathf.Max(_startDelay, 0f) + _tweenTime;
 	}
 
 	/// <summary>
@@ -124,7 +136,11 @@
 		transform.localScale = _defaultScale * _scaleCurve.Evaluate(_alpha);
 	}
 
-	private IEnumerator TweenRoutine(float targetAlpha)
+	/// <summary>
+	/// Holds at the current alpha for the given delay, then moves to the target. Both run on the
+	/// same clock.
+	/// </summary>
+	private IEnumerator TweenRoutine(float targetAlpha, float delay)
 	{
 		ApplyScale();
 		while (_alpha != targetAlpha)
@@ -132,6 +148,18 @@
 			yield return null;
 
 			float deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (delay > 0f)
+			{
+				delay -= deltaTime;
+				if (delay > 0f)
+				{
+					continue;
+				}
+
+				// The part of this frame beyond the delay already belongs to the tween.
+				deltaTime = -delay;
+			}
+
 			// A tween time of zero or less finishes on the first step.
 			float step = _tweenTime > 0f ? deltaTime / _tweenTime : 1f;
 			_alpha = Mathf.MoveTowards(_alpha, targetAlpha, step);
